Objectives can only come from the children that exist under the objectives root when Init runs. Anything created later, for example a follow-up objective that appears once another one activates, is never updated, never checked for activation and never shown in the UI. The only workaround, calling Init again, registers every existing objective a second time, duplicates its UI entry and starts a second processing loop. It can also break the running loop if that loop was paused mid-pass. Objectives should be registrable at any time, each exactly once, without disturbing a pass in progress.

Today Init walks the direct children of "_Objectives" and appends every Objective it finds to objectiveList. It then calls Init on each one, hands each to IngameUi.instance.AddObjectiveUi, and starts the ProcessObjectives coroutine. After that nothing else ever touches objectiveList. CreateObjectiveGo can make new objective GameObjects under the root at any time, but an Objective added to such a GameObject after Init is simply ignored. Nothing picks it up.

The obvious workaround is to call Init again, and that makes things worse. Init has no memory of having run. With children A and B at start and C added later, a second call turns objectiveList from [A, B] into [A, B, A, B, C]. It calls Init on A and B twice more, adds their UI entries twice more, and starts a second ProcessObjectives loop. From then on A and B each get OnUpdate and CheckActivation four times per frame, and C twice. There is also a hard failure. ProcessObjectives iterates objectiveList with foreach and can yield inside those loops while pauseObjectives is set. If Init appends to the list during such a pause, the suspended enumerator's next MoveNext throws InvalidOperationException, because List<T> enumerators reject a collection that changed under them. The same would happen if an objective's OnUpdate or CheckActivation ever registered another objective synchronously, which is exactly what a follow-up objective would want to do.

Init also reaches the root through this.transform.FindChild("_Objectives") and dereferences the result. If the root is missing, that is a NullReferenceException, even though the ObjectivesRoot property already knows how to find or create the root and cache it.

My plan has four parts. I make registration a public operation that works before and after Init. I make Init idempotent. I add a convenience that creates and registers an objective in one call. And I make the processing loop immune to the list growing.

Registration goes through a public RegisterObjective(Objective). It ignores null and anything already in objectiveList and returns false in those cases, true otherwise. That Contains check is what makes the child scan safe to repeat. If Init has not run yet, RegisterObjective only queues the objective, and Init initialises it together with the rest. That keeps the current order of events, where no objective is initialised or given UI before the episode's Init. After Init, RegisterObjective calls objective.Init() and AddObjectiveUi straight away, the same two steps Init performs for the initial set. A private bool, initialized, distinguishes the two phases.

Init becomes a scan followed by the existing setup, guarded by that flag. The scan now goes through ObjectivesRoot instead of FindChild, and it feeds each child's Objective through RegisterObjective. On the first call Init scans, sets initialized, initialises every queued objective, adds its UI and starts the coroutine, as before. On a later call it only scans. Children that are already registered are skipped, new ones are initialised and shown, and no second coroutine starts. In the A, B, C example, the second Init now leaves the list as [A, B, C] and initialises only C. Because the scan uses ObjectivesRoot, a controller without an "_Objectives" child no longer throws from Init. It gets an empty root and an idle loop. Callers can notice that difference, and it is the only other outward change.

For the first-time setup loop I set initialized before iterating and iterate a copy made with ToArray. Otherwise an objective whose own Init registers another would modify objectiveList in the middle of the foreach. With the flag already set, such a newly registered objective is initialised and shown by RegisterObjective itself. It does not need the loop, so the copy loses nothing.

I also add a generic CreateObjective<T>() where T : Objective. It calls CreateObjectiveGo, adds the component with AddComponent<T> and registers it. Objective must be a component for the existing GetComponent cast to work, so the constraint is satisfied. CreateObjectiveGo itself stays as it is, and so does its naming by child count. If the helper is used before Init, the objective is both queued and a child of the root, and the Contains check keeps the later scan from adding it twice.

In ProcessObjectives I considered index-based loops that read objectiveList.Count as they go. An objective registered during the activation loop would then get CheckActivation in a pass where it never got OnUpdate. That breaks the existing guarantee, noted in the loop's comment, that activation runs only after every objective has been updated in this pass. So instead each pass takes a snapshot with ToArray at its start and runs both loops over that array. An objective registered mid-pass, whether from an objective's callback or while the pass is paused, joins at the start of the next pass. The pause behaviour is unchanged: the while(pauseObjectives) checks sit where they did and hold the pass at the same objective. The snapshot costs one small array per frame, which is negligible for an objective list.

I leave GetAllActiveObjectives, pauseObjectives and SetObjectivesPaused alone. Removing objectives at runtime would need a matching UI removal, and I do not know of one, so it stays out of scope. The header comment gets a sentence on runtime registration and the per-pass snapshot. The "only direct children" comment moves with the scan and stays true.

A test should pin down the following. Calling Init twice with the same children leaves each objective registered, initialised and in the UI exactly once. A child added between the two calls is picked up by the second call. RegisterObjective returns false for null and for duplicates. An objective registered from inside CheckActivation gets no calls in the current pass and is updated before its first activation check in the next pass. Registering while paused mid-pass resumes without an exception. Init on a controller without an "_Objectives" child completes, and the root exists afterwards.

@@ -2,7 +2,9 @@
  * Loads objectives from the direct children of an "_Objectives" child, registers each with the
  * in-game UI, and drives them from a coroutine that runs every frame. Each pass updates every
  * objective, then checks every objective for activation. Setting pauseObjectives holds the pass at
- * the objective it has reached and resumes there.
+ * the objective it has reached and resumes there. Objectives can also be registered at runtime;
+ * each pass works on the objectives registered when it starts, so objectives registered during a
+ * pass join from the next pass.
  */
 using System.Linq;
 
@@ -45,21 +47,34 @@
 		return objectiveGo;
 	}
 	
+	// Creates an objective under the root and registers it; after Init it is initialised and
+	// shown in the UI straight away.
+	public T CreateObjective<T>() where T : Objective {
+		var objectiveGo = CreateObjectiveGo();
+		var objective = objectiveGo.AddComponent<T>();
+		RegisterObjective( objective );
+		return objective;
+	}
+	
 	private List<Objective> objectiveList = new List<Objective>();
 	public bool pauseObjectives = false;
+	private bool initialized = false;
 	#region METHODS
 	
 	public void Init(){
-		// Only direct children with an Objective component are loaded.
-		foreach (Transform child in this.transform.FindChild("_Objectives").transform ){
-			var objective = (Objective)child.GetComponent(typeof(Objective));
+		if (initialized){
+			// A repeated call starts no second loop; it only registers objectives added under the
+			// root since the last call.
+			CollectChildObjectives();
+			return;
+		}
+		
+		CollectChildObjectives();
+		initialized = true;
 			
-			if (objective != null){
-				objectiveList.Add( objective );
-			}
-		}
-			
-		foreach( Objective objective in objectiveList){
+		// Iterate a copy, so an objective that registers another from its own Init does not
+		// break the loop; the new one is initialised by RegisterObjective.
+		foreach( Objective objective in objectiveList.ToArray()){
 			objective.Init();
 			IngameUi.instance.AddObjectiveUi( objective );
 		}
@@ -68,12 +83,41 @@
 		// coroutines.
 		StartCoroutine(ProcessObjectives());
 	}
+	
+	// Registers an objective with the controller. Before Init it is only queued; Init then
+	// initialises it with the rest. After Init it is initialised and added to the UI at once.
+	// Returns false for null or an objective that is already registered.
+	public bool RegisterObjective(Objective objective){
+		if (objective == null || objectiveList.Contains( objective )){
+			return false;
+		}
+		
+		objectiveList.Add( objective );
+		
+		if (initialized){
+			objective.Init();
+			IngameUi.instance.AddObjectiveUi( objective );
+		}
+		
+		return true;
+	}
+	
+	private void CollectChildObjectives(){
+		// Only direct children with an Objective component are loaded.
+		foreach (Transform child in ObjectivesRoot){
+			RegisterObjective( (Objective)child.GetComponent(typeof(Objective)) );
+		}
+	}
 
 	public IEnumerator ProcessObjectives(){
 	
 		while(true){
+			// Work on the objectives registered when the pass starts; objectives registered during
+			// the pass (for example by an objective's own update) join from the next pass.
+			var passObjectives = objectiveList.ToArray();
+			
 			//update those which are currently active
-			foreach( Objective objective in objectiveList){
+			foreach( Objective objective in passObjectives){
 				// Pause is checked before each objective, so pausing mid-pass stops just before
 				// the next objective.
 				while(pauseObjectives){
@@ -85,7 +129,7 @@
 			
 			
 			//process actictivation
-			foreach( Objective objective in objectiveList){
+			foreach( Objective objective in passObjectives){
 				while(pauseObjectives){
 					yield return null;
 				}
